When an invoice has a freight, insurance or expenses total (obnf.ValorTotalAcrescimo), the item list built for the SAT only logs that amount. Nothing assigns it to the items. Invoices entered outside the PDV reach here with ValorDespesas at zero on every item, so the coupon leaves out the extra charge the note carries.

When the items bring no expenses of their own, the note's total should be spread over them in proportion to each item's value. The parts must never be negative and must add up to the note's total to the cent. Items that already carry expenses from the PDV must stay untouched.

Today GetDadosItem reads the items with a single query and logs "Verificando RATEIO". It then logs either that there is no freight, insurance or expenses value, or the value of obnf.ValorTotalAcrescimo. The comment under that log says plainly that nothing in the method applies the total to the items. Each item's ValorDespesas comes straight from FNI.ValorDespesas. The query comments that this column is used for the distribution in PDV sales, so for any other origin it is probably zero. The result is that an invoice with 10.00 of freight and items worth 100.00 produces SAT items whose expenses add up to 0.00. The extra 10.00 exists only in a log line. That is the gap I want to close.

The distribution belongs in this method because this is where the items and the note's total meet. I plan to keep the loop as it is and do the work once all items have been built. In the loop I only add up the ValorDespesas each row already brings. After the loop, a new private method receives satModel.ItensSat, the note's total rounded to two places, and that sum. The two logging branches stay as they are and keep their texts. The comment that says nothing is applied becomes false, so I rewrite it, and I extend the header comment to describe the new step.

The first decision is when to leave the items alone. PDV sales fill ValorDespesas per item, and overwriting those values would undo a distribution someone already made. So if the items' expenses sum to anything other than zero, the method does not change them. It only logs whether that sum matches the note's total or differs from it. A mismatch is logged, not raised. Raising it would turn a case that passes today into a failed coupon, and that is not what this task asks for.

The weight of each item is ValorLiquido times QuantAtendida. This is the same product the loop already adds to ValorTotalItens, so the distribution and the running total agree on what an item is worth. When ForcaAdicaoIPI is on, ValorLiquido already includes the IPI at that point, and the weight includes it too. I think that is right, because the coupon sells the item at that value. Items whose product is zero or negative get a weight of zero and take no part. Their ValorDespesas stays at what the query returned, which in this branch sums to zero with the rest.

Rounding is where a naive version goes wrong. The obvious approach rounds each share and pushes the leftover cents onto the largest item. With many tiny items that leftover can be negative and larger than the largest share. For example, 0.05 spread over ten equal items gives 0.005 each, which rounds away from zero to 0.01. The shares then sum to 0.10, and the largest item would have to absorb -0.05, ending at -0.04. A negative expense on an SAT item is not acceptable.

So I use cumulative rounding instead. I walk the weighted items in order, keep the accumulated weight, and round the total times the accumulated weight over the full weight to two places. Each item gets the difference between this rounded running value and the previous one. The accumulated weight never decreases, so no difference can be negative. The last weighted item brings the accumulated weight up to the full weight, so the final running value is exactly the note's total, and the parts add up to it with no leftover.

Take 10.00 of freight over three items each worth 10. The running values are 3.333 rounded to 3.33, 6.667 rounded to 6.67, and 10.00. The items therefore get 3.33, 3.34 and 3.33, which add up to 10.00. The same 10.00 over items worth 30, 30 and 40 gives running values of 3.00, 6.00 and 10.00, so the shares are 3.00, 3.00 and 4.00. Under the present lines all of these items leave with ValorDespesas 0 and the log reports "VALOR FRETE|SEGURO|DESPESAS: [10]" or similar. Under the new lines the log line stays the same, and each item also carries its share and gets a log entry with its code and value.

I round the note's total to two places away from zero before using it. This keeps the sum of the parts in cents even if the stored value has more precision. The conversion goes through Convert.ToDecimal. That works whether ValorTotalAcrescimo is decimal or double, and I do not want to assume more about the property's type than the comparison with zero shows. If the total rounds to zero, for instance 0.004, nothing is distributed. The existing log branch still tests the raw value and keeps its current text.

If the total is positive but no item has a positive weight, the method logs that the distribution was not done and returns. Then nothing changes for those items, which matches today's behaviour. The method also returns early for an empty or missing list. The call sits after the loop inside the branch that found rows, so the list always exists there. The check is only there so the method does not depend on that.

Error handling stays the same. The call runs inside the existing try, so a failure in it is logged as "FALHA GetDadosItem" and the method returns false, like any other failure in the loop. The validation block after the catch still runs and still throws when ErrosValidacaoItens has text. The catch comment about items staying in ItensSat remains true. The call comes just before bRetorno is set to true, so a failure leaves bRetorno false.

Nothing else changes for the factory's callers. The class is still created with a gestor and GetDadosItem keeps its signature and return values. ValorTotalItens still receives unit value times quantity and does not include the distributed expenses. I think that is right, because it sums the products and the expenses travel separately on each item. I only add two private members, so no name that other files might use is touched. I add no imports, since Math, Convert, MidpointRounding and List are already available through the existing usings.

A test should pin down the cumulative behaviour. It should cover the three-equal-items case giving 3.33, 3.34 and 3.33, and the ten tiny items sharing 0.05, where every share must be zero or more and the total must be 0.05. It should check that an item with zero quantity or zero value gets no share and keeps its original value. It should check that PDV items with non-zero ValorDespesas come out unchanged whether or not their sum matches the note's total. It should also cover a zero or negative ValorTotalAcrescimo leaving every item as the query returned it. Finally, a case with ForcaAdicaoIPI on should confirm that the IPI-raised value is used as the weight.

@@ -4,7 +4,9 @@
  * obnf, keeping only quantities above zero. Each row becomes an InfoItem in a fresh
  * satModel.ItensSat, and unit value times quantity is added to ValorTotalItens. Origin errors
  * gathered by ValidaItens end up as a warning and an exception. Other exceptions are only logged,
- * and the method then returns false.
+ * and the method then returns false. When the note carries freight, insurance or expenses and the
+ * items carry no ValorDespesas of their own, that total is spread over the items in proportion to
+ * unit value times quantity, so that the item expenses add up to the note's total.
  */
 using CentralSAT.Objetos;
 using CentralSAT.Suporte;
@@ -108,8 +110,11 @@
                     }
 
                     gestor.log.write("Verificando RATEIO");
-                    // This only logs the freight, insurance and expenses total; nothing in this
-                    // method applies it to the items.
+                    // The freight, insurance and expenses total is logged here and spread over the
+                    // items after the loop, unless the items already bring their own ValorDespesas
+                    // (sales made in the PDV).
+                    decimal valorAcrescimo = Math.Round(Convert.ToDecimal(obnf.ValorTotalAcrescimo), 2, MidpointRounding.AwayFromZero);
+                    decimal valorDespesasItens = 0;
                     if (obnf.ValorTotalAcrescimo <= 0)
                     {
                         gestor.log.write("NAO EXISTE VALOR DE FRETE|SEGURO|DESPESAS");
@@ -144,6 +149,7 @@
                         dadosItem.ValorTotal = Funcoes.GetValueDecimal(drItens["ValorTotal"]);
                         dadosItem.ValorDesconto = Funcoes.GetValueDecimal(drItens["ValorDescProdutoRateado"]);
                         dadosItem.ValorDespesas = Funcoes.GetValueDecimal(drItens["ValorDespesas"]);
+                        valorDespesasItens += dadosItem.ValorDespesas;
                         // Adds unit value times quantity to the running total, for example 2.50 *
                         // 4 = 10.00. The total is not reset in this method.
                         ValorTotalItens += dadosItem.ValorLiquido * dadosItem.QuantAtendida;
@@ -191,6 +197,7 @@
 
                         satModel.ItensSat.Add(dadosItem);
                     }
+                    RateiaAcrescimo(satModel.ItensSat, valorAcrescimo, valorDespesasItens);
                     bRetorno = true;
                 }
                 else
@@ -216,5 +223,66 @@
             }
             return bRetorno;
         }        
+
+        // Spreads the note's freight, insurance and expenses total over the items in proportion to
+        // unit value times quantity. Each item gets the difference between the rounded cumulative
+        // shares, so the parts are never negative and always add up to the total: 10.00 over bases
+        // 10, 10 and 10 gives 3.33, 3.34 and 3.33. Items that already bring ValorDespesas are left
+        // as they are, and a mismatch with the note's total is only logged.
+        private void RateiaAcrescimo(List<InfoItem> itens, decimal valorAcrescimo, decimal valorDespesasItens)
+        {
+            if (valorAcrescimo <= 0 || itens == null || itens.Count == 0)
+            {
+                return;
+            }
+
+            if (valorDespesasItens != 0)
+            {
+                if (valorDespesasItens != valorAcrescimo)
+                    gestor.log.write("RATEIO: DESPESAS DOS ITENS [" + valorDespesasItens + "] DIFERENTE DO ACRESCIMO DA NOTA [" + valorAcrescimo + "]");
+                else
+                    gestor.log.write("RATEIO JA INFORMADO NOS ITENS");
+                return;
+            }
+
+            decimal totalBase = 0;
+            foreach (InfoItem item in itens)
+            {
+                totalBase += GetBaseRateio(item);
+            }
+
+            if (totalBase <= 0)
+            {
+                gestor.log.write("RATEIO NAO REALIZADO: ITENS SEM VALOR PARA BASE DE RATEIO");
+                return;
+            }
+
+            decimal baseAcumulada = 0;
+            decimal valorAcumulado = 0;
+            foreach (InfoItem item in itens)
+            {
+                decimal baseItem = GetBaseRateio(item);
+                if (baseItem <= 0)
+                {
+                    continue;
+                }
+
+                baseAcumulada += baseItem;
+                decimal novoAcumulado = Math.Round(valorAcrescimo * baseAcumulada / totalBase, 2, MidpointRounding.AwayFromZero);
+                item.ValorDespesas = novoAcumulado - valorAcumulado;
+                valorAcumulado = novoAcumulado;
+                gestor.log.write("RATEIO ITEM [" + item.CodProduto + "]: [" + item.ValorDespesas + "]");
+            }
+
+            gestor.log.write("RATEIO CONCLUIDO: [" + valorAcumulado + "]");
+        }
+
+        // Weight of an item in the distribution: unit value times quantity, the same product added
+        // to ValorTotalItens. Items with no positive value take no part.
+        private decimal GetBaseRateio(InfoItem item)
+        {
+            decimal baseItem = item.ValorLiquido * item.QuantAtendida;
+            return baseItem > 0 ? baseItem : 0;
+        }
     }
 }
